The hud job can only move the joystick to the nine fixed zones, always at full ±0.7 reach, and only ML and MR get a different hold time. Half deflections, other stick positions and a longer or shorter hold for one entry cannot be tried at all. The zones list is also fragile. A space after a comma turns a valid zone into an unknown one, and a lowercase ml silently gets the short hold instead of the zoom hold.

Wanted: each entry of the zones argument may be a zone name or an x/y stick position, each optionally followed by a colon and a hold time in seconds. Entries should ignore surrounding spaces and case. Bad positions or times are reported and skipped, like unknown zones are today. Plain zone lists must print what they print now.

Run walks the comma-separated zones argument and calls Zone on each raw entry. Zone upper-cases the text and accepts exactly two characters: a row from TMB and a column from LCR. It maps them to ±0.7 or 0 per axis, and returns a NaN vector for anything else. Run tests the x for NaN and prints "unknown (zones are T/M/B + L/C/R)". Otherwise it holds the stick there. The hold time is chosen by `zone == "ML" || zone == "MR"`, which compares the raw entry. ML and MR get the zoom-hold argument, default 1 s. Everything else gets 0.3 s.

That leaves several gaps. The only reachable stick values are -0.7, 0 and 0.7 on each axis. Whatever the scene does with a half-pushed stick, or with a full push to 1, cannot be exercised. A hold time is fixed per zone, not per entry. So showing the same zone briefly and then long needs two runs with different zoom-hold values, and even that only works for ML and MR.

The parsing is also brittle. Zone checks `z.Length != 2`, so an entry like " TC" from "TL, TC" is unknown, even though a reader would call it obviously TC. Zone ignores case, but the hold rule does not. The comment in Run even spells out that lowercase ml is held 0.3 s. That is a documented quirk, not a feature anyone would want.

I will put the entry grammar in one parser next to Zone, rather than growing the loop body. The entry is trimmed. An optional ":seconds" suffix is split off at the first colon, and both halves are trimmed again. If the position part contains a slash, it is read as x/y. Otherwise it goes through Zone unchanged. The parser hands back the stick vector and the hold time through out parameters. It returns null when the entry is usable, or a short reason when it is not. Run then stays a thin loop: parse, print the reason and continue, or hold and print the state line as before.

I keep Zone itself exactly as it is. Tests call Zone("TC"), Zone("BC"), Zone("ML") and friends directly, and RaceScene.Stick and Hold receive its result. Changing its contract, for example to accept coordinates or to trim, would make the tests' meaning drift. Making Zone return something richer would break them outright.

One tempting alternative is to teach Zone a wider grid, or a magnitude letter. I prefer explicit numbers. The scene reads a continuous stick, and explicit x/y covers every case including the nine zones. I also considered a separate argument for positions next to zones. But then the order of holds across the two lists would be ambiguous, and the state after each hold depends on what came before. One ordered list keeps the sequence honest.

Numbers are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. Without the invariant culture, a machine with a comma decimal separator would misread 0.35. The comma is already the list separator, so the dot is the only sensible decimal mark here.

The range check is written as `!(Mathf.Abs(x) <= 1f && Mathf.Abs(y) <= 1f)` rather than `> 1f`. TryParse accepts "NaN" with these styles, and NaN fails every comparison. The positive form rejects NaN together with values past ±1. Rejecting them matters for a second reason too: a NaN stick would reach RaceScene.Stick, and Run's old skip test relied on NaN meaning "unknown".

The hold time must be a finite number above 0. `!(hold > 0f)` again catches NaN, and an extra IsInfinity check stops "Infinity" from reaching Hold. There it would be divided by 0.05 and cast to int, which has no sensible result. Zero and negative times are refused as well. Hold's Max(1, …) would otherwise quietly turn them into one frame, which looks like a valid request but is not what the user wrote. A refused time also resets the out vector to NaN, so a caller that only checks the vector still sees the entry as unusable.

Without a time, the old rule applies, but on the upper-cased position part instead of the raw entry. ML and MR get zoomHold in any case and with surrounding spaces, and every other entry gets the default. To keep the 0.3 s in one place, it becomes a const DefaultHold, which Hold's optional parameter also uses. The value is the same, so the tests' Hold(s, Zone("TC")) calls keep their 0.3 s.

Error texts are kept apart so the output stays readable and unchanged where it matters. A bad zone name still prints "unknown (zones are T/M/B + L/C/R)", so the default list's XX line is identical. A malformed position says positions are x/y numbers. An out-of-range one says x and y are -1 to 1, and a bad time asks for seconds above 0. Run prints the trimmed entry in both the problem line and the state line. For the default list, which has no spaces, every line is as before.

Two examples show the difference. With zones "ml,0.35/-1:0.5", the present code moves the stick to (-0.7, 0) for ml but holds it 0.3 s, because "ml" is not "ML". It then reports 0.35/-1:0.5 as unknown, since Zone sees more than two characters. With the parser, ml is held for the zoom-hold time, 1 s by default. The second entry moves the stick to (0.35, -1) and holds it 0.5 s, with Hold truncating to whole 0.05 s frames as it does now.

Another input, "TL, TC,MR:2,1.5/0", today gives TL, then " TC" unknown, then MR:2 unknown, then 1.5/0 unknown. With the parser, it gives TL, TC at (0, 0.7) for 0.3 s, and MR for 2 s regardless of zoom-hold. The last entry is reported as out of range. An entry such as "TC:abc" or "TC:0" is skipped with the hold message instead of being held.

Comments have to follow. The file header and the class summary should say that free positions and per-entry times exist. Zone's comment says Run tests the NaN to skip an entry, which now happens through the parser. The comment in Run about case-sensitive ML and MR goes away with the rule it described. A test should pin down several things: the default zone list prints as before; "ml" uses zoom-hold; " TC" equals TC; "0.5/-0.5:1" lands at that vector; and "2/0", "NaN/0", "TC:0" and "TC:Infinity" are all rejected without moving the stick.

@@ -1,6 +1,8 @@
-// Job `hud`: scpUIManager in the race scene: race start, taximeter, joystick zones (buildings, camera, springs, zoom, traffic-light
-// mode, buttons slide, second camera), incidents, console messages, menu buttons, sound and music toggles, links, game over UI.
+// Job `hud`: scpUIManager in the race scene: race start, taximeter, joystick zones and free stick positions with their own hold
+// times (buildings, camera, springs, zoom, traffic-light mode, buttons slide, second camera), incidents, console messages, menu
+// buttons, sound and music toggles, links, game over UI.
 using System;
+using System.Globalization;
 using System.Linq;
 using calraNix;
 using UnityEngine;
@@ -9,8 +11,9 @@
 {
 	/// <summary>
 	/// Drives the race HUD of the scene built by RaceScene.Build on a chosen platform. The race
-	/// starts once the throttle is moved; the joystick is then held in each named zone, and camera,
-	/// motion, button position and shown panels are printed after each. A collision with a
+	/// starts once the throttle is moved; the joystick is then held in each named zone or given x/y
+	/// position, for its default or its own time, and camera, motion, button position and shown
+	/// panels are printed after each. A collision with a
 	/// body-tagged collider, a run of console messages, each menu button and a score add follow.
 	/// Last, the race ends with the result shown, and the reward panel is closed.
 	/// </summary>
@@ -21,18 +24,69 @@
 		/// </summary>
 		static readonly string[] Marks = { "SpLimit", "Collision", "SprModeUsed", "TrfJam", "Warning", "OutTime", "InRace" };
 
+		/// <summary>
+		/// Hold time of a stick entry that gives no time of its own and is not ML or MR.
+		/// </summary>
+		const float DefaultHold = 0.3f;
+
 		public static Vector2 Zone(string zone)
 		{
 			// Row T/M/B then column L/C/R map to ±0.7 or 0 per axis: TL gives (-0.7, 0.7), MC (0,
-			// 0), BR (0.7, -0.7). Case is ignored; anything else, such as XX, gives NaN, which Run
-			// tests to skip it.
+			// 0), BR (0.7, -0.7). Case is ignored; anything else, such as XX, gives NaN, which
+			// ParseStick reports so that Run skips the entry.
 			string z = zone.ToUpperInvariant();
 			if (z.Length != 2 || "TMB".IndexOf(z[0]) < 0 || "LCR".IndexOf(z[1]) < 0) return new Vector2(float.NaN, float.NaN);
 			return new Vector2(("LCR".IndexOf(z[1]) - 1) * 0.7f, (1 - "TMB".IndexOf(z[0])) * 0.7f);
 		}
 
+		/// <summary>
+		/// Reads one stick entry: a zone such as TL or an x/y position such as 0.35/-1, either
+		/// optionally followed by :seconds for its own hold. Surrounding spaces and case are
+		/// ignored. Without a time, ML and MR are held zoomHold and everything else DefaultHold.
+		/// Returns null when the entry is usable, else why it is not.
+		/// </summary>
+		public static string ParseStick(string entry, float zoomHold, out Vector2 at, out float hold)
+		{
+			at = new Vector2(float.NaN, float.NaN);
+			hold = float.NaN;
+			string pos = entry.Trim(), time = null;
+			int colon = pos.IndexOf(':');
+			if (colon >= 0) { time = pos.Substring(colon + 1).Trim(); pos = pos.Substring(0, colon).Trim(); }
+
+			int slash = pos.IndexOf('/');
+			if (slash >= 0)
+			{
+				// Both axes must read as invariant numbers within the stick's -1..1 range; the
+				// comparison is written so that NaN fails it too.
+				if (!float.TryParse(pos.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					|| !float.TryParse(pos.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					return "unknown (positions are x/y numbers)";
+				if (!(Mathf.Abs(x) <= 1f && Mathf.Abs(y) <= 1f)) return "out of range (x and y are -1 to 1)";
+				at = new Vector2(x, y);
+			}
+			else
+			{
+				at = Zone(pos);
+				if (float.IsNaN(at.x)) return "unknown (zones are T/M/B + L/C/R)";
+			}
+
+			if (time == null)
+			{
+				string z = pos.ToUpperInvariant();
+				hold = z == "ML" || z == "MR" ? zoomHold : DefaultHold;
+				return null;
+			}
+			// A time must be a finite number of seconds above 0; Hold truncates it to 0.05 s frames.
+			if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || !(hold > 0f) || float.IsInfinity(hold))
+			{
+				at = new Vector2(float.NaN, float.NaN);
+				return "bad hold (give seconds above 0)";
+			}
+			return null;
+		}
+
 		// Holds the stick in a zone for a moment, lifts it and waits out the 2 s lock.
-		public static void Hold(RaceScene.Scene s, Vector2 at, float seconds = 0.3f)
+		public static void Hold(RaceScene.Scene s, Vector2 at, float seconds = DefaultHold)
 		{
 			RaceScene.Stick(s, at);
 			// The hold is truncated to whole 0.05 s frames, never fewer than one.
@@ -77,12 +131,12 @@
 
 			foreach (string zone in a.Str("zones", "TL,TC,TR,ML,MC,BL,BC,BR,XX").Split(','))
 			{
-				Vector2 at = Zone(zone);
-				if (float.IsNaN(at.x)) { Console.WriteLine($"zone {zone}: unknown (zones are T/M/B + L/C/R)"); continue; }
-				// Only ML and MR, compared as given after the Zone check, use zoom-hold (1 s
-				// default); every other zone is held 0.3 s, so a lowercase ml gets 0.3 s.
-				Hold(s, at, zone == "ML" || zone == "MR" ? a.Float("zoom-hold", 1f) : 0.3f);
-				Console.WriteLine($"zone {zone} (stick {at}): {State(s)}; incidents [{RaceScene.Shown(s, Marks)}]");
+				// An entry is a zone or an x/y position with an optional :seconds; ML and MR in any
+				// case use zoom-hold (1 s default) unless they give a time of their own.
+				string problem = ParseStick(zone, a.Float("zoom-hold", 1f), out Vector2 at, out float hold);
+				if (problem != null) { Console.WriteLine($"zone {zone.Trim()}: {problem}"); continue; }
+				Hold(s, at, hold);
+				Console.WriteLine($"zone {zone.Trim()} (stick {at}): {State(s)}; incidents [{RaceScene.Shown(s, Marks)}]");
 			}
 
 			Collider other = new GameObject("Truck") { tag = kVars.SZ_tgBody }.AddComponent<BoxCollider>();
